In the IP address editor, the Left and Right arrow keys stop at the edge of each number box, so correcting a digit in a neighbouring part means reaching for Tab or the mouse. Let the arrows carry the caret across the four parts as if the address were one field. Arrows used with a selection or a modifier key should behave as they do today.

Each part of the address is its own TextBox, created in the constructor loop with a MaxLength of 3 and its position stored in Tag. The only handlers attached there are for KeyPress and TextChanged. Arrow keys produce no character, so they never raise KeyPress, and moving the caret changes no text. Each box therefore handles Left and Right alone, and the caret stops at its first or last position even though the user sees one address.

The natural place to act is KeyDown, which does fire for the arrows in a text box. I attach one more handler in the same loop and let it find its neighbours through Tag, as PartKeyPress already reads its index. Overriding key processing on the whole control would also work, but it would first have to work out which part has the focus, whereas the sender already tells me that. Left at position 0 goes to the end of the previous part, and Right at the end goes to the start of the next. I place a bare caret and do not select the whole part, because an arrow press should move by one step and not set up the next digit to overwrite everything.

Take 192.168.1.10 with the caret after 192 in the first part. SelectionStart is 3 and the text length is 3. Today Right leaves the caret where it is; with the new handler the second part gets the focus with its caret at 0, in front of 168. Pressing Left from there finds SelectionStart 0 and index 1, so the caret returns to position 3 of 192. With the caret between 1 and 9, SelectionStart is 1, neither condition holds, and the box moves its own caret as before.

An empty part is at its start and its end at once, so either arrow passes straight through it. Left in the first part and Right in the last have no neighbour and are left to the box. When text is selected the handler returns early, so the arrow first collapses the selection as usual and only the next press crosses over. Comparing KeyData and not KeyCode keeps Shift and Ctrl combinations out, since KeyData includes the modifiers. The caret has to be set after Focus, because a text box may select its content when it first receives the focus. Marking the key as handled keeps the box being left from acting on it too.

EthernetCfgForm reads Text and subscribes to TextChangeEvent; the new handler only moves focus and caret, so it changes no part and gives that event no cause to fire. A test should pin down both crossings, the two outer edges, an empty middle part, a press with a selection and one with Shift held, and that Text is unchanged after each. It needs a shown form, since focus only moves on a visible control.

@@ -29,6 +29,7 @@
 				box.TextAlign = HorizontalAlignment.Center;
 				box.MaxLength = 3;
 				box.Tag = i;
+				box.KeyDown += PartKeyDown;
 				box.KeyPress += PartKeyPress;
 				box.TextChanged += PartTextChanged;
 				_parts[i] = box;
@@ -116,6 +117,32 @@
 			Invalidate();
 		}
 
+		private void PartKeyDown(object sender, KeyEventArgs e)
+		{
+			var box = (TextBox)sender;
+			int index = (int)box.Tag;
+			if (box.SelectionLength > 0)
+			{
+				// The arrow first collapses the selection inside the part.
+				return;
+			}
+			// KeyData holds the modifiers too, so Shift and Ctrl keep their usual meaning.
+			if (e.KeyData == Keys.Left && box.SelectionStart == 0 && index > 0)
+			{
+				// Left at the start of a part goes to the end of the previous one.
+				e.Handled = true;
+				_parts[index - 1].Focus();
+				_parts[index - 1].Select(_parts[index - 1].Text.Length, 0);
+			}
+			else if (e.KeyData == Keys.Right && box.SelectionStart == box.Text.Length && index < _parts.Length - 1)
+			{
+				// Right at the end of a part goes to the start of the next one.
+				e.Handled = true;
+				_parts[index + 1].Focus();
+				_parts[index + 1].Select(0, 0);
+			}
+		}
+
 		private void PartKeyPress(object sender, KeyPressEventArgs e)
 		{
 			var box = (TextBox)sender;
